Clicking a lyric slot always opens a message, even when there is nothing to unlock. A lyric that was never lost gets a "need item" message naming item -1. A lyric that is already unlocked can prompt the player to use the item again. Clicks should only act on lyrics that are still locked, and other screens should be able to ask a slot whether its lyric is locked.

Today `Refresh` works out the locked state inline. It skips everything when `lyricIdx`, `spellID` or `itemID` is negative, looks up `SpellPage.GetCollection(spellID)`, and treats the lyric as unlocked only when the collection contains `itemID`. `OnClick` ignores all of that. It plays the button sound, scans `ClientData.instance.UserData.items` for `itemID`, and then opens either the "use item" prompt or the "need item" message. Neither `itemID == -1` (the lyric is not lost) nor an `itemID` already in the collection stops it, so the click handler and the display can disagree about what the slot is.

I want one place that answers "is this lyric locked". I will add a public `IsLocked()` method. It returns false while the slot is not set up or the lyric is not lost, and otherwise returns whether `itemID` is missing from the spell's collection. A null collection still counts as locked, as the current comment in `Refresh` says. `Refresh` then derives `unlocked` from it and keeps its own early return, so the label and texture stay untouched in the cases where they are untouched today. `OnClick` returns at once when the lyric is not locked, before the button sound, so a dead click stays silent. I could store a flag inside `Refresh` instead, but that flag would go stale. `Setup` can store negative ids and return before `Refresh` runs, which leaves `itemID` from an earlier setup. Computing the state on demand avoids this, because the negative `lyricIdx` or `spellID` alone makes `IsLocked()` return false.

Take a spell with lostLyrics [2,5] and pagingCollection [101,102]. For lyricIdx 3, `itemID` is -1. A click today finds no item with id -1 and shows "SpellBookNeedItem" formatted with the caption for "Item_-1". With the new lines, `IsLocked()` is false and the click does nothing. For lyricIdx 5, when the collection already holds 102 and the player owns another 102, a click today offers to use it, and confirming sends AddCollection for an item that is already collected. With the new lines the click is ignored. If 102 is not yet collected, the flow is the same as before: sound, prompt, AddCollection, re-fetch, `Refresh`.

Edge cases. A slot set up with a negative id is never locked. A spell whose collection has not been fetched yet (null) is locked, so a click can still offer the item. After a successful AddCollection and `SpellPage.Fetch(true)`, the collection probably contains the item, so a second click on the same slot is ignored. The type name and the public `Setup`, `Refresh` and `itemID` members stay as they are. The caller in the spell info screen that loops over `LyricSlots` keeps working, and the new method is only an addition it can use.

A test should pin down three cases. `IsLocked()` is false for an unlost lyric, for an unset slot, and once the collection contains the item. It is true for a lost lyric when the collection is null or lacks the item. And `Refresh` enables the label exactly when `IsLocked()` is false for a lost lyric.

@@ -70,20 +70,17 @@
 	{
 		if(lyricIdx < 0 || spellID < 0 || itemID < 0)
 			return;
-		var collectedItems = SpellPage.GetCollection(spellID);
-		bool unlocked = false;
-		if (collectedItems != null)
-		{
-			// Unlocked only if the item id is in the collection; a null collection counts as
-			// locked.
-			unlocked = collectedItems.Contains(itemID);
-		}
+		bool unlocked = !IsLocked();
 		label.enabled = unlocked;
 		uncomplete.enabled = !unlocked;
 	}
 	
 	void OnClick()
 	{
+		// Only a lyric that is lost and still missing its item can be unlocked; clicks on any
+		// other lyric are ignored.
+		if (!IsLocked())
+			return;
 		ButtonSFX.ins.Ok();
 		bool itemExist = false;
 		// Checks every inventory item for a match with itemID.
@@ -131,4 +128,20 @@
 		BaseLobbyMode.instance.CloseConnectingPage();
 		Refresh();
 	}
+	
+	/// <summary>
+	/// True when the slot is set up, its lyric is one of the spell's lost lyrics and the item
+	/// that unlocks it is not in the spell's collection yet.
+	/// </summary>
+	public bool IsLocked()
+	{
+		if(lyricIdx < 0 || spellID < 0 || itemID < 0)
+			return false;
+		var collectedItems = SpellPage.GetCollection(spellID);
+		// Unlocked only if the item id is in the collection; a null collection counts as
+		// locked.
+		if (collectedItems == null)
+			return true;
+		return !collectedItems.Contains(itemID);
+	}
 }
